The two wrought iron gate recipes, the braided warehouse gate and the sunburst courtyard gate, can be finished with nothing but a hammer and a saw. Over thirty kilograms of iron is treated like timber, while the small brass escutcheon already needs an anvil in the room. Both iron gates should require an anvil in the room as well, alongside the hammer and saw, and their shaping step should describe heating and forging the iron on it. Durations, materials, products and the failure point should stay as they are, and the cedar and oak recipes should not change.

The warehouse gate asks for 33792.0 grams of wrought iron, and its tool list holds a held Hammer and a held Saw. Nothing else is required. Its middle phase says the crafter shapes the material and secures its fitted parts with $t1, the hammer. The courtyard gate does the same with 32208 grams of the same metal. Both recipes work iron as though it were planks.

The cause is easy to see. The warehouse summary describes its body as a template that the other carpentry recipes repeat, with only text, input and product differing. The cedar door carries the very same phase text, and there it reads well. The template has no place for the one thing that separates a metal gate from a timber one, which is that the metal must be forged.

The escutcheon gives the precedent for what is missing. It takes an Anvil by tag with DesiredItemState.InRoom, so the anvil stands in the room and is not carried. I use that same tool entry for the gates, including the projection text "InRoom - an item with the Anvil tag", so that one requirement is spelled one way across these recipes.

The anvil goes in third, after Hammer and Saw. Tool tokens follow array order, as the comment above the warehouse phases says, so the hammer stays $t1 and the saw stays $t2. Swapping the saw for the anvil would copy the escutcheon's two-tool shape more closely, but the marking phase of the gates names $t2 for laying out the edges, and it would then tell the player to mark iron with an anvil. Keeping the saw also means anyone equipped for these gates today needs one more thing and loses nothing.

For the forging itself I considered a separate fourth phase. That would move the finishing phase from third to fourth, and FailPhase, which is 3, would have to follow it, because the last phase is the one whose success and failure echoes differ. It would also lengthen the craft beyond its present total of 115. The need is that the iron is visibly forged at an anvil, and the existing middle phase is already the shaping step. Rewriting that step gives the result without touching timing or the failure point.

So the middle phase keeps its 45, its ExertionLevel.Stasis and its 0.0, and both of its echoes become one sentence: the crafter heats the marked stock, forges it to shape on $t3 with $t1, then secures the fitted parts. The first and last phases keep their wording and their 35 each.

I leave $i1 out of the new sentence on purpose. Today the input token appears only in the marking phase, and the craft engine probably uses the place where a token is mentioned to decide when the material is taken up. I have not confirmed that, but saying "the marked stock" avoids the question and reads naturally after the marking step.

Take the warehouse gate as an example. Today a crafter holding a hammer and a saw in a room with no anvil meets the whole tool list, and the second echo names only $t1. With the new tools the list is Hammer held, Saw held and Anvil in the room, so the same crafter lacks the third requirement. Once an anvil is present, the second echo names $t3 and then $t1, and the phases still run 35, 45 and 35.

The courtyard gate behaves the same way with its own 32208.0 grams of iron. Its input line, its product identifier and its single-item output keep their values, because the new requirement concerns only how the metal is worked and not how much of it is used.

Two recipes now need identical phases and tools, and I do not want two copies of them to drift apart. I put them in two private helpers, WroughtIronGatePhases and WroughtIronGateTools, which each gate calls. They return CatalogueRecipePhase[] and CatalogueTagRecipeTool[], the same array types that the inline new[] expressions already give, so the assignments to the definition keep compiling. Each call builds new arrays, so two definitions still share nothing.

A helper for every carpentry recipe, with a flag for metal, is another option. It would pull the timber recipes into a change that has nothing to do with them. The cedar door's phases already suit wood, so I leave its values alone and correct only the comment that calls them identical to all the other carpentry recipes.

Several other comments stop being true as well. The header counts two tag tools per recipe, and the warehouse summary says only text, input and product differ. The escutcheon note claims its anvil is unlike every other tool here, and the oak gate says it follows the warehouse gate field for field. I correct each one, since these notes are what a maintainer reads before copying a recipe.

Existing code that calls the public factories keeps working, because no name or signature changes. The test code I know of calls a warded lock recipe on the same class, which this does not touch. If some other test or importer compares these two gates with their earlier imported tool text, it will probably need the anvil added to its expectations, and that still has to be checked.

A test should build both gates and assert three tools in the order Hammer, Saw, Anvil, with the last one InRoom and the first two Held. It should check that the middle phase mentions $t3 and $t1 and that FailPhase is still 3. It is also worth asserting that the cedar door still has two tools and no $t3 in any echo, because a token pointing past the end of a tool list is the mistake most likely to slip in when one recipe is copied from another.

@@ -3,9 +3,11 @@
  * early-modern craft. Four are carpentry recipes that build a door or gate, and one is a
  * locksmithing recipe that forges a brass escutcheon. Every method fills the same fields in the
  * same order: metadata, era requirement, display text, gate, empty prog hooks, check settings,
- * three phases, one commodity input, two tag tools, one product and an empty fail-product list.
+ * three phases, one commodity input, two or three tag tools, one product and an empty
+ * fail-product list. The two wrought iron gates take their phases and tools from the private
+ * helpers at the top of the class, because iron is forged over an anvil while timber is not.
  * The methods share no state and have no required call order. Each call allocates its own
- * definition, so two calls never return the same instance.
+ * definition, and the helpers allocate new arrays, so two calls never return the same instance.
  */
 using System;
 using MudSharp.Character;
@@ -22,9 +24,74 @@
 public static partial class Recipes10Stock
 {
     /// <summary>
+    /// Builds the three phases shared by the wrought iron gates. The timings match the timber
+    /// recipes, but the middle phase forges the iron on the anvil. The echoes rely on the tool
+    /// order in <see cref="WroughtIronGateTools"/>: $t1 is the hammer, $t2 the saw and $t3 the
+    /// anvil.
+    /// </summary>
+    private static CatalogueRecipePhase[] WroughtIronGatePhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(
+                35,
+                "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
+                "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
+                ExertionLevel.Stasis,
+                0.0),
+            // The input token stays in the first phase only, so this echo speaks of the marked
+            // stock instead of naming $i1 again.
+            new CatalogueRecipePhase(
+                45,
+                "$0 heat|heats the marked stock and forge|forges it to shape on $t3 with $t1, then secure|secures the fitted parts.",
+                "$0 heat|heats the marked stock and forge|forges it to shape on $t3 with $t1, then secure|secures the fitted parts.",
+                ExertionLevel.Stasis,
+                0.0),
+            // The only phase with a distinct failure echo, so FailPhase must keep pointing at it.
+            new CatalogueRecipePhase(
+                35,
+                "$0 inspect|inspects the finished work and set|sets aside $p1.",
+                "$0 find|finds the work has failed to hold together and set|sets the material aside.",
+                ExertionLevel.Stasis,
+                0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the tools shared by the wrought iron gates. The anvil comes last so that the hammer
+    /// and saw keep the token positions they have in the timber recipes.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] WroughtIronGateTools()
+    {
+        return new[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            },
+            // The anvil only has to stand in the room. It is not carried.
+            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
+            {
+                Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
     /// Builds the recipe for a braided wrought iron warehouse gate. This body is the template the
-    /// other carpentry recipes repeat. Only the name and text, the input weight and material, and
-    /// the product identifier differ between them.
+    /// other carpentry recipes repeat. The name and text, the input weight and material, and the
+    /// product identifier differ between them. The two wrought iron gates also share a forging
+    /// phase and an anvil, while the timber recipes list their own phases and only two tools.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBraidedWroughtIronWarehouseGate()
     {
@@ -70,16 +137,18 @@
         definition.FailPhase = 3;
         definition.Interruptable = false;
         // Three phases with first arguments of 35, 45 and 35, a total of 115. The token indexes
-        // follow the order of the arrays below. $i1 is the single input, $t1 the hammer, $t2 the
-        // saw and $p1 the single product. Reordering Tools would swap which tool each echo names.
-        definition.Phases = new[]{ new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+        // follow the order of the arrays. $i1 is the single input, $t1 the hammer, $t2 the saw,
+        // $t3 the anvil and $p1 the single product. Reordering the tools would swap which tool
+        // each echo names.
+        definition.Phases = WroughtIronGatePhases();
         // The 33792.0 grams and the "33792 grams of wrought iron" projection text state the same
         // quantity twice. Keep them in step when changing the amount. No characteristic
         // requirements are listed, so the AnyListed mode has an empty list to match against.
         definition.Inputs = new[]{ new CatalogueCommodityRecipeInput(33792.0, @"wrought iron", null, CatalogueCharacteristicMode.AnyListed, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33792 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } };
-        // Both tools must be held, and they are matched by tag rather than by a specific item.
-        // UseToolDuration is true for each, and QualityWeight is 1.0 for each.
-        definition.Tools = new[]{ new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        // The hammer and saw must be held and the anvil must be in the room. All three are matched
+        // by tag rather than by a specific item. UseToolDuration is true for each, and
+        // QualityWeight is 1.0 for each.
+        definition.Tools = WroughtIronGateTools();
         // Produces exactly one item. The identifier appears three times: here, in the projection
         // text and in the metadata product list. MaterialDefiningInputIndex is null, so no input
         // index is named as defining the product's material.
@@ -120,8 +189,8 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // Identical phase timings and echoes to the other carpentry recipes, so $t1 is still the
-        // hammer and $t2 the saw.
+        // The timber phases, with the same timings as the wrought iron gates but no forging and no
+        // anvil. $t1 is still the hammer and $t2 the saw, and there is no $t3 to refer to.
         definition.Phases = new[]{ new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
         // Cedar at 22704 grams is the lightest input of the four carpentry recipes. The projection
         // text repeats the same figure and must change with it.
@@ -163,11 +232,13 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[]{ new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+        // Forged in the same three phases as the warehouse gate.
+        definition.Phases = WroughtIronGatePhases();
         // Uses the same material as the warehouse gate but 32208 grams rather than 33792, which is
         // 1584 grams less. The projection text carries the same number.
         definition.Inputs = new[]{ new CatalogueCommodityRecipeInput(32208.0, @"wrought iron", null, CatalogueCharacteristicMode.AnyListed, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("32208 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } };
-        definition.Tools = new[]{ new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        // Held hammer and saw plus an anvil in the room, which the forging echo names as $t3.
+        definition.Tools = WroughtIronGateTools();
         // Single courtyard gate product. The identifier also appears in the metadata product list.
         definition.Products = new[]{ new CatalogueItemRecipeProduct("earlymodern_door_gb_courtyard_gate_46", 1, null) { Compatibility = new CatalogueImportProjection("1x a sunburst wrought iron courtyard gate (@earlymodern_door_gb_courtyard_gate_46)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -219,7 +290,8 @@
         // the same figure.
         definition.Inputs = new[]{ new CatalogueCommodityRecipeInput(201.0, @"brass", null, CatalogueCharacteristicMode.AnyListed, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("201 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } };
         // The anvil uses DesiredItemState.InRoom instead of Held. It must be present in the room
-        // rather than in hand, unlike every other tool in these recipes.
+        // rather than in hand. The wrought iron gates ask for their anvil in the same way, but as
+        // a third tool after the hammer and saw.
         definition.Tools = new[]{ new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         // One escutcheon, with the identifier repeated in the projection text and the metadata.
         definition.Products = new[]{ new CatalogueItemRecipeProduct("earlymodern_door_gb_escutcheon_53", 1, null) { Compatibility = new CatalogueImportProjection("1x a water-wave brass keyhole escutcheon (@earlymodern_door_gb_escutcheon_53)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -227,8 +299,8 @@
         return definition;
     }
     /// <summary>
-    /// Last carpentry recipe, for a star oak garden gate. It follows the warehouse gate template
-    /// field for field.
+    /// Last carpentry recipe, for a star oak garden gate. It is timber work like the cedar braced
+    /// door, with the same phases and the same two tools, so it needs no anvil.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildStarOakGardenGate()
     {
